The debinarization and null-reference log messages fall back to an "Unknown ..." text only when an argument is null. An empty string leaves a blank slot that tells the log reader nothing. Empty arguments should read as unknown too, and all other messages should stay as they are.

DeBinarizationError and NullReferenceEncountered both exist to give a readable line even when the caller does not know the source, the reason or the variable name. Each compares its arguments with null and swaps in a fallback such as AUX_UNKNOWN_SOURCE. An empty string carries just as little information, yet it passes the comparison and goes into the message as it is. The cause is simply that the condition is narrower than what the fallback is for.

Take DeBinarizationError("", "x"). Today source is not null, so the text comes out as "Debinarization error @ [] beacause of [x]", and someone reading the log cannot tell a missing source from a formatting fault. With the wider check the same call gives "Debinarization error @ [Unknown source] beacause of [x]", which is what a null source already produces. Likewise, an empty nullObjectName in NullReferenceEncountered now becomes "Unknown variable".

I use string.IsNullOrEmpty in all four conditions, because it keeps the null case exactly as it is and adds only the empty one. Fixing this at the call sites would spread the same check around, while the helpers already own the fallback texts. I leave strings made only of spaces alone: they are a different input, and trimming or judging content goes beyond the gap here. The misspelled "beacause" also stays, since correcting it would change every debinarization message, not just the blank ones. One caller passes "ToDictionaryObject" and "Duplicate key in Dictionary", and it gets the same text as before.

The comments that speak of null alone have to follow, otherwise they understate the rule. A test should pin null and empty for each argument of both helpers, with the other argument filled, plus both empty at once, since the checks are independent. It should also confirm that ordinary text, and a single space, pass through unchanged.

@@ -2,7 +2,7 @@
  * Holds the engine's log texts: public constants that callers log as they are or fill with
  * string.Format themselves, and static helpers that fill private templates. ItemOfTheWrongType and
  * MissingTypeHandling return a string array with one entry per log line. DeBinarizationError and
- * NullReferenceEncountered return a single formatted string, swapping null arguments for fixed
+ * NullReferenceEncountered return a single formatted string, swapping null or empty arguments for fixed
  * fallback texts first. The class keeps no state, so every helper call builds a new result.
  */
 namespace Dalvato.Go.DataAcquisition.Common
@@ -193,7 +193,7 @@
             "Null reference encountered. Variable = [{0}], Location = [{1}]";
 
         /// <summary>
-        /// Fallback texts substituted for null arguments.
+        /// Fallback texts substituted for null or empty arguments.
         /// </summary>
         private const string AUX_UNKNOWN_SOURCE =
             "Unknown source";
@@ -246,39 +246,40 @@
         }
 
         /// <summary>
-        /// Only null is replaced. DeBinarizationError(null, "x") gives "Debinarization error @
-        /// [Unknown source] beacause of [x]".
+        /// A null or empty argument is replaced by its fallback. DeBinarizationError("", "x") gives
+        /// "Debinarization error @ [Unknown source] beacause of [x]".
         /// </summary>
         public static string DeBinarizationError(string source, string reason)
         {
             // The two checks are independent, so either argument, both or neither may fall back.
-            if (source == null)
+            if (string.IsNullOrEmpty(source))
             {
                 source = AUX_UNKNOWN_SOURCE;
             }
-            if (reason == null)
+            if (string.IsNullOrEmpty(reason))
             {
                 reason = AUX_UNKNOWN_REASON;
             }
 
-            // After the checks neither argument is null: source fills the "@ [...]" slot and
+            // After the checks neither argument is null or empty: source fills the "@ [...]" slot and
             // reason fills the "because of" slot.
             return string.Format(F2_DEBINARIZATION_ERROR, source, reason);
         }
 
         /// <summary>
-        /// Only null is replaced, with "Unknown variable" and "Unknown source" respectively.
+        /// Null or empty arguments are replaced, with "Unknown variable" and "Unknown source"
+        /// respectively.
         /// </summary>
         public static string NullReferenceEncountered(string nullObjectName, string source)
         {
             // The parameter order here is variable name then source, while DeBinarizationError
             // takes source first. Swapping arguments between the two helpers puts text in the
             // wrong slot.
-            if (nullObjectName == null)
+            if (string.IsNullOrEmpty(nullObjectName))
             {
                 nullObjectName = AUX_UNKNOWN_VARIABLE;
             }
-            if (source == null)
+            if (string.IsNullOrEmpty(source))
             {
                 source = AUX_UNKNOWN_SOURCE;
             }
